The listener-count helper in the shop tests breaks when Messenger keeps an event's entry after its last handler is removed and the entry is left null. The checks that a listener is gone then crash instead of passing. Count such an entry as no listeners, and pin down the gem listener the price button adds and drops.

`Listeners` reads Messenger's private `Listeners` table and returns 0 only when the table has no key for the id. When the key exists, it casts the value to `System.Delegate` and calls `GetInvocationList()`. A messenger that unsubscribes by combining and removing delegates commonly writes the result back under the same key. After the last handler goes, that key probably still exists and holds null. In that case the helper throws a NullReferenceException. This happens on the very assertions meant to prove a listener was dropped: `Listeners(EventID.CoinChanged)` after the button switches to a gem price, and the purchase-listener checks at the end of the store test. With CoinChanged left as a null entry, the current helper crashes. The intended result is 0.

I want the helper to treat a present-but-null entry the same as a missing one. Removing keys from the table myself would only hide the state the production code leaves behind. Catching the exception would be coarser. Casting with `as` and checking for null is exact, and it also returns 0 for any entry that is not a delegate. A single non-null handler still gives an invocation list of length 1, so the existing `Assert.Equal(1, Listeners(EventID.CoinChanged))` keeps its meaning.

The price test claims the video price "also drops the gem listener", but it never shows that a gem listener existed. A count of 0 after the video Init therefore proves nothing on its own. I add a check right after the gem Init that exactly one GemChanged listener exists. The test's own reasoning supports this, because `AddGemDirect(2)` turns the text white again. After the video Init I also assert that CoinChanged is still 0. Both event ids are then checked after their handler has been removed, which is the case the helper now has to survive.

The comments need to match. The helper's comment now says that an emptied entry also counts as 0. The video comment notes that no coin listener comes back.

@@ -90,10 +90,16 @@
 
     private static int Listeners(EventID id)
     {
-        // Reads Messenger's private static Listeners table and counts the delegates for the id; an
-        // id with no entry counts as 0.
+        // Reads Messenger's private static Listeners table and counts the delegates for the id. An
+        // id with no entry counts as 0, and so does an entry left null once its last delegate was
+        // removed.
         IDictionary all = (IDictionary)typeof(Messenger).GetField("Listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        return all.Contains(id) ? ((System.Delegate)all[id]).GetInvocationList().Length : 0;
+        if (!all.Contains(id))
+        {
+            return 0;
+        }
+        System.Delegate listeners = all[id] as System.Delegate;
+        return listeners == null ? 0 : listeners.GetInvocationList().Length;
     }
 
     private static T[] Open<T>(string name) where T : Component
@@ -130,15 +136,18 @@
         Assert.Same(_sprites.IconGem, button.Icon.sprite);
         Assert.Equal("5", button.Text.text);
         Assert.NotEqual(Color.white, button.Text.color);
+        Assert.Equal(1, Listeners(EventID.GemChanged));
         Manager.AddGemDirect(2);
         Assert.Equal(Color.white, button.Text.color);
         Assert.Equal(0, Listeners(EventID.CoinChanged));
 
-        // A video price shows "Watch" and also drops the gem listener.
+        // A video price shows "Watch" and also drops the gem listener, with no coin listener
+        // coming back.
         button.Init(new BuyData(BuyType.Video, 0));
         Assert.Same(_sprites.IconWatchAds, button.Icon.sprite);
         Assert.Equal("Watch", button.Text.text);
         Assert.Equal(0, Listeners(EventID.GemChanged));
+        Assert.Equal(0, Listeners(EventID.CoinChanged));
     }
 
     [Theory]
